On the camera permission screen, allowing access in the system prompt does not itself move the user on. The flow waits for a later app-state change, and any answer other than a plain denial leaves outdated wording on the screen. The grant can also be announced twice when app-state changes overlap, or after the screen is gone.

Granting access should continue the flow straight away, exactly once, and never from an unloaded screen. Any answer that leaves the camera unavailable should show the settings wording. Pressing the settings button when access is already on should continue the flow.

The screen has two modes, and the persisted flag picks between them. In the first mode the primary command asks for camera access, writes the flag, and then looks at the returned status only to see whether it equals PermissionStatus.Denied. On denial it refreshes the description and rebuilds the button. On every other status it does nothing more, and the comment there says outright that the grant event comes only from the app-state handler.

That makes a successful answer depend on a side effect. If the prompt causes an app-state change that arrives when access is already allowed, the handler picks it up and the flow continues. If no such change arrives, for instance because the platform answers without showing a prompt, the user has said yes and stays on the same screen. The next press then takes the settings branch, because the flag is already true, and sends someone who has granted access to the system settings for no reason.

The denial-only comparison has a second gap. PermissionStatus has values besides Denied and Granted, such as Restricted and Disabled. With Restricted, the present lines set the flag to true but keep the old description and button label, so the screen offers to ask while the button in fact opens the settings. The useful question is not whether the answer is Denied but whether the camera can be used now.

The handler has a timing problem too. It tests _didRaiseFlowEvent, awaits AreCameraPermissionsAllowed, and only then sets the field. Suppose two app-state changes arrive close together and access is allowed. Both calls see false, both wait, both get true, and RaiseDidGrantCameraPermissions runs twice. The field's own description promises that later changes return early, which holds only when the first check has already finished.

The same wait leaves a hole at unload. Detach removes the subscription, but a handler already waiting on its check is not cancelled by that. If the check comes back true after WillUnload, the present lines still raise the event, and a screen the user has left pushes the flow forward.

I want one place that checks access and raises the event, used by both the command and the handler. ContinueFlowIfCameraAllowed awaits the check first and then decides, with no await between testing _didRaiseFlowEvent and setting it. As long as continuations resume on the UI thread, which is probably the case for these view models, that closes the overlap without a lock. In the two-event example above, the first continuation sets the field and raises, the second finds it true, and the event goes out once instead of twice.

The obvious alternative is to compare the returned status with PermissionStatus.Granted and raise from the command directly. I prefer to reuse AreCameraPermissionsAllowed, because the handler already trusts it, and two definitions of allowed could disagree. The status variable then has no purpose, and neither does the import that supplied its type. The cost is one extra check after a denial, which is small next to a prompt the user has just answered.

Another tempting option is to set _didRaiseFlowEvent before awaiting and reset it when access is missing. That stops double raising, but it can swallow a real grant: a second app-state change arriving during a check that ends in false would return early, and nothing would look again. Deciding after the await lets every change do its own check and only limits the raise.

For unload I add a field that Detach sets and Attach clears. I choose a flag meaning unloaded over one meaning attached, because Attach is the last step of Initialize. If the button is usable slightly before that, a grant made in that window still has to count, and with this polarity it does. The field starts false and only becomes true when the screen really goes away.

With this in place the request branch is simple. It asks, writes the flag as it does today, and calls the shared method. Take an answer of Granted with no app-state change: the present lines leave the screen alone and raise nothing, while the new ones raise the event once and leave the wording untouched, so the settings text does not flash up on the way out. Take Restricted with the camera unavailable: today the old label stays, and afterwards ShowCurrentMode switches description and button together.

The settings branch deserves the same check. In split screen a user can turn the camera on in the settings beside the app, and an app-state change may never reach this instance. Pressing the button then opens the settings again today. I check access first and continue the flow if it is on. If the event has already been raised on this instance, for example after navigating back, I skip that check and open the settings as now; otherwise the press would find access allowed, raise nothing and look dead.

The prompt itself can trigger an app-state change while the command is still waiting for its answer, so the handler and the command may both find access allowed. Whichever gets there first raises, and the other learns that access is allowed without raising. That is why the method returns the access result and not whether it raised: the command must not switch to the settings wording merely because the handler won. The comments that described the handler as the only source of the event have to change along with this.

As far as I know, both the patient and the HCP flow managers navigate to this view model by type, so the constructor and the public members stay as they are. What those flows will notice is that the grant event can now arrive while the primary command is still running. I expect them to cope, since the event is the same, but navigating right as a system prompt closes should still be checked on a device.

Tests should pin down the grant path first: with access allowed after the request and no app-state change, the event is raised exactly once. Next, two app-state changes held on the same pending check must give one raise, and a check that completes after WillUnload must give none. A Restricted answer should produce CameraPermissionsGoToSettingsBody and a rebuilt button. Finally, in settings mode, a press with access on should not call OpenSettingsUrl before the event has been raised, while a press with access off should.

@@ -1,10 +1,11 @@
 /*
  * Drives the camera-permission screen of the FitPic flow in two modes, chosen by a persisted flag.
- * Before the first request, the primary button asks the OS for camera access. Afterwards, the
- * button label and description point the user to the system settings instead. Initialize fills the
- * texts and subscribes to app-state changes, and WillUnload unsubscribes. On each app-state change
- * the handler checks camera access and, once it is allowed, raises the grant event on the shared
- * flow navigation events at most once per instance.
+ * Before the first request, the primary button asks the OS for camera access. If access is still
+ * missing afterwards, the button label and description point the user to the system settings.
+ * Initialize fills the texts and subscribes to app-state changes, and WillUnload unsubscribes.
+ * Camera access is checked after the request, before the settings are opened and on each
+ * app-state change. Once it is allowed, the grant event is raised on the shared flow navigation
+ * events, at most once per instance and never after the screen has been unloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,6 @@
 using Gandalf.FitPic.Interfaces;
 using Gandalf.Managers.OpenUrlManager;
 using Gandalf.ViewModels.Common;
-using Microsoft.Maui.ApplicationModel;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Persistence;
@@ -29,10 +29,15 @@
         private readonly FenreVioPicHelperFunctions _fitPicHelperFunctions;
 
         /// <summary>
-        /// Set once the grant event has been raised, so later app-state changes on this instance
-        /// return early instead of raising it again.
+        /// Set right before the grant event is raised, so neither a later app-state change nor a
+        /// check that was already pending on this instance raises it again.
         /// </summary>
         private bool _didRaiseFlowEvent;
+        /// <summary>
+        /// Set when the screen unloads. A camera check can still be pending at that moment, and its
+        /// result must not move the flow on anymore.
+        /// </summary>
+        private bool _isUnloaded;
         /// <summary>
         /// Backed by a user setting rather than a field, so the choice between the allow mode and
         /// the settings mode outlives this view model instance.
@@ -68,7 +73,8 @@
             Title.Text = new StringsIds("CameraPermissionsTitle");
             SetDescriptionText();
             // Paired with Detach in WillUnload. Without the detach, the app state manager would
-            // keep calling into this view model after the screen is gone.
+            // keep calling into this view model after the screen is gone. Detach also marks the
+            // screen as unloaded for a camera check that is still pending.
             Attach();
         }
 
@@ -80,11 +86,13 @@
 
         private void Attach()
         {
+            _isUnloaded = false;
             _appStateManager.AppStateChanged += AppStateManager_AppStateChanged;
         }
 
         private void Detach()
         {
+            _isUnloaded = true;
             _appStateManager.AppStateChanged -= AppStateManager_AppStateChanged;
         }
 
@@ -103,31 +111,45 @@
         {
             if (DidRequestCameraPermission)
             {
-                await _openUrlService.OpenSettingsUrl();
+                // Access may have been switched on without an app-state change reaching this
+                // instance, for example in split screen. Once the event has been raised, the
+                // button always opens the settings, so that a press is never without effect.
+                if (_didRaiseFlowEvent || !await ContinueFlowIfCameraAllowed())
+                {
+                    await _openUrlService.OpenSettingsUrl();
+                }
             }
             else
             {
-                var cameraPermissionStatus = await _crossPlatformPermissions
+                await _crossPlatformPermissions
                     .RequestPermissionAsync(GandalfPermissionEnums.Camera);
 
 
-                // Written before the result is inspected, so after any answer the next press opens
-                // the settings instead of asking again.
+                // Written before access is checked, so after any answer the next press takes the
+                // settings branch instead of asking again.
                 DidRequestCameraPermission = true;
 
-                // Only a denial refreshes the description and rebuilds the primary button, which
-                // switches its label to the settings wording. On any other status the screen is
-                // left as is; in this class the grant event is raised only from the app-state
-                // handler.
-                if (cameraPermissionStatus == PermissionStatus.Denied)
+                // The prompt does not have to cause an app-state change, so a grant continues the
+                // flow from here. Every answer that leaves the camera unavailable, not only a
+                // denial, switches the screen to the settings wording.
+                if (!await ContinueFlowIfCameraAllowed())
                 {
-                    SetDescriptionText();
-
-                    PrimaryAction = CreatePrimaryButton(
-                        new MvxAsyncCommand(DoPrimaryCommand)
-                    );
+                    ShowCurrentMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the description and the primary button in line with the persisted flag. The
+        /// button is rebuilt because its label is chosen when it is created.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            SetDescriptionText();
+
+            PrimaryAction = CreatePrimaryButton(
+                new MvxAsyncCommand(DoPrimaryCommand)
+            );
         }
 
         private void SetDescriptionText()
@@ -146,14 +168,27 @@
 
             // Re-checked on every app-state change because access can be granted outside the app,
             // in the system settings that the primary command opens.
+            await ContinueFlowIfCameraAllowed();
+        }
+
+        /// <summary>
+        /// Checks camera access and raises the grant event when it is allowed. Returns whether
+        /// access is allowed, even if the event was raised before or the screen is unloaded.
+        /// </summary>
+        private async Task<bool> ContinueFlowIfCameraAllowed()
+        {
             var isCameraAllowed = await _fitPicHelperFunctions
                 .AreCameraPermissionsAllowed();
 
-            if (isCameraAllowed)
+            // Both flags are read after the await, because another check may have raised the event
+            // or the screen may have been unloaded in the meantime.
+            if (isCameraAllowed && !_didRaiseFlowEvent && !_isUnloaded)
             {
                 _didRaiseFlowEvent = true;
                 FitPicManager.FlowNavigationEvents.RaiseDidGrantCameraPermissions();
             }
+
+            return isCameraAllowed;
         }
     }
 }
